At boot, an existing code bucket assembly is installed as it is, and the buckets are rebuilt only if that install fails. An assembly that loads cleanly but is out of date therefore stays in use, and the only way round it is to remove the file by hand.

Let an operator with access to the assemblies directory, or other code, ask ahead of time for a full rebuild at the next boot. A request should last until a rebuild succeeds. If the requested rebuild fails, boot should carry on as it does today. Without a request nothing changes.

The boot step decides what to do from what it finds on disk and in the headers. An absent assembly file leads to regenerating the data structure code buckets and building everything. A present file with no matching headers is deleted along with the bucket folders. In every other case the file is installed, and a rebuild happens only when the install throws. Nothing in that order lets anyone say that the file is there, loads without complaint and should still be replaced.

That is a real gap, because a clean load says nothing about whether the content is current. The only lever today is deleting the assembly file so that the next start takes the absent-file route. That is awkward: the running instance probably still holds the file in use, and once it is gone there is nothing to fall back on if the build breaks. What is missing is a way to state the wish now and have it acted on at the next start.

The request has to outlive the process, so an in-memory flag is useless. I use a small empty file named rebuild.request, directly inside the assemblies directory. The cleanup call that runs before the checks removes only subdirectories, which is why the assembly file survives it, and a request file at the same level survives for the same reason. A configuration setting would be the other candidate, but someone would have to switch it off again after the rebuild, or every start would pay for a full build. A file can be removed by the step that honours it.

An operator can create that file by hand, so its name is a public constant. Code can call RequestRebuildOnNextBoot, which creates it. Asking twice simply recreates the same empty file, so repeated requests amount to one rebuild. If the file cannot be created the exception reaches the caller, which I want: a request that silently failed to register would be worse than an error.

The request is looked at only when the assembly exists, ahead of the existing checks. If the file is absent, the ordinary route already does the full rebuild and a second one would be waste. If the file is present and the requested rebuild succeeds, Initialize returns, because the absent-file route also ends with the build and needs no separate install. If it throws, the error is logged and execution drops into the checks that exist today. Putting the request inside the install branch would miss the case where no headers match, and the person who asked would get a deletion instead of a rebuild.

Two concrete starts show the difference. Take an assembly file that exists, loads fine and has matching headers, with rebuild.request beside it. Under the present lines File.Exists(path) is true, the absent-file branch is skipped, the assembly is installed and the extra file means nothing. Under the new lines both conditions hold, UpdateDataStructureCodeBuckets and BuildAndCompileAllCodeBuckets run, the request file is deleted and the method returns. Now take the same start without the request file: IsRebuildRequested gives false, the new block is skipped and the old checks run exactly as before.

The request must go away once it is satisfied, and any successful rebuild satisfies it, not only the requested one. Today the same pair of calls stands both in the absent-file branch and in the fallback after a failed install. I put that pair into one private method, RebuildCodeBuckets, which removes the request after the build returns. All three routes use it with the same calls, order and arguments, so none of them, unless the delete itself fails, can leave a stale request that triggers a needless build on the following start.

Removal comes after the build rather than before it, so a failed build keeps the request and the next start tries again. The price is a slow start each time until the cause is fixed, which I prefer to losing the request. Failure to delete the request file needs its own catch: if that exception escaped, a successful rebuild would look like a failed one and the step would go on to install over it. It is logged instead, and the worst outcome is one more rebuild at each start until the delete succeeds. When no request file exists, File.Delete does nothing, so ordinary rebuilds are unaffected.

One thing still has to be checked: whether anything else walks the assemblies directory and expects only assemblies there. The extension is not that of a library, so a scan for assemblies probably passes over it. The public cleanup methods keep their signatures and behaviour; CleanupOlderCodeBuckets calls CleanUpCodeBucketsDirectories with no arguments and continues to get the same thing.

Tests should pin four starts with the assembly present: no request installs as today; a request rebuilds, skips the install and removes the request file; a request whose build throws keeps the request file and still reaches the install; and a failed install followed by a successful fallback rebuild clears a pending request. A fifth, with the assembly absent and a request pending, should show exactly one rebuild when the build succeeds. The two comments describing the boot order and what survives the directory cleanup also need to mention the request, since otherwise they would give an incomplete picture.

@@ -4,7 +4,9 @@
  * for the assembly file. If the file is absent, it regenerates data structure code buckets and
  * rebuilds everything. If the file is present but no code bucket headers match, it clears the code
  * bucket folders and deletes the file. Otherwise it installs the file and rebuilds only if that
- * fails. Failures inside these branches are logged, not thrown.
+ * fails. When the file is present and a rebuild has been requested, that rebuild runs ahead of these
+ * checks, which are then reached only if it fails. Failures inside these branches are logged, not
+ * thrown.
  */
 using System;
 using System.IO;
@@ -27,16 +29,29 @@
     // Naming XAttribute makes the runtime load System.Xml.Linq before the code bucket work starts.
     _ = typeof (XAttribute).AssemblyQualifiedName;
     ODataUtility.SyncExternalODataReferenceAssemblies();
-    // Only subdirectories are removed, so the assembly file, which sits directly in this
-    // directory, survives.
+    // Only subdirectories are removed, so the assembly file and a pending rebuild request, which
+    // sit directly in this directory, survive.
     SyncAndLoadCodeBucketsAssemblies.CleanUpBucketAssembliesDirectories();
     string path = Path.Combine(Settings.InstanceSettings.CodeBucketsAssembliesDirectory, CodeBucketHelper.CODE_BUCKETS_ASSEMBLY_FILE_NAME);
+    // A missing assembly is rebuilt below anyway, so the request only matters when there is one.
+    if (File.Exists(path) && SyncAndLoadCodeBucketsAssemblies.IsRebuildRequested())
+    {
+      try
+      {
+        SyncAndLoadCodeBucketsAssemblies.RebuildCodeBuckets();
+        return;
+      }
+      catch (Exception ex)
+      {
+        // The request stays pending, and this boot goes on with the usual checks.
+        log.Error(ex, "error rebuilding code buckets on request");
+      }
+    }
     if (!File.Exists(path))
     {
       try
       {
-        DataStructureService.UpdateDataStructureCodeBuckets();
-        CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
+        SyncAndLoadCodeBucketsAssemblies.RebuildCodeBuckets();
       }
       catch (Exception ex)
       {
@@ -73,8 +88,7 @@
           // Falls back to the same rebuild used when the file is missing.
           try
           {
-            DataStructureService.UpdateDataStructureCodeBuckets();
-            CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
+            SyncAndLoadCodeBucketsAssemblies.RebuildCodeBuckets();
           }
           catch (Exception ex2)
           {
@@ -99,6 +113,40 @@
   public InitializablePhase Phase => InitializablePhase.SystemBoot;
 
   public string Name => "Sync and Load User Generated (Code Bucket) Assemblies";
+
+  /// <summary>
+  /// A file with this name in the code bucket assemblies directory requests a full rebuild at the
+  /// next boot. Its content is ignored.
+  /// </summary>
+  public const string REBUILD_REQUEST_FILE_NAME = "rebuild.request";
+
+  private static string RebuildRequestPath => Path.Combine(Settings.InstanceSettings.CodeBucketsAssembliesDirectory, REBUILD_REQUEST_FILE_NAME);
+
+  /// <summary>
+  /// Requests a full rebuild at the next boot. The request stays pending until a rebuild succeeds.
+  /// </summary>
+  public static void RequestRebuildOnNextBoot()
+  {
+    File.Create(RebuildRequestPath).Dispose();
+  }
+
+  private static bool IsRebuildRequested() => File.Exists(RebuildRequestPath);
+
+  private static void RebuildCodeBuckets()
+  {
+    DataStructureService.UpdateDataStructureCodeBuckets();
+    CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
+    // Any successful rebuild satisfies a pending request. A failed delete must not make the
+    // rebuild look failed.
+    try
+    {
+      File.Delete(RebuildRequestPath);
+    }
+    catch (Exception ex)
+    {
+      new Log("Utilities").Error(ex, $"error deleting code bucket rebuild request '{RebuildRequestPath}'");
+    }
+  }
 
   /// <summary>
   /// A failed directory delete is logged and the loop moves on. An exception from listing the
